The two portals in the ModelScripts scene are not tested alike. The portal at x 0 gets the full walk: beside the door, in from the front, through, back out, and a jump past the door. The Evrobex portal at x 20 is only entered and left once, and its check is tucked into the end of the other portal's test. The museum trigger is also only entered and left once. So a trigger that works the first time but not on a second visit, or an Evrobex portal that reacts to a jump, would go unnoticed. Both portals should get the same walk, including a second entry. The ControPlay video should be checked on its own over the whole walk. The museum trigger should be shown to work again after the camera leaves.

Today the portal test opens ModelScripts and walks the camera along z at x 0 with a fixed sequence. It goes to 0.3/0/1.85 beside the door, then to the origin, then to 1.85 in the door, then 2.5 through it. It comes back to 1.85 and 0, and finally jumps straight to 2.5. After most steps it asserts whether "Portal/ActiveScene" is shown. The same test then fetches the ControPlay VideoPlayer. It moves the camera to 20/0/1.85, asserts that "Evrobex/ActiveScene" is shown and the video plays, then moves to 20/0/0 and asserts both are off.

So the Evrobex portal gets only two of the seven moves the first portal gets. Nothing checks that a jump past the Evrobex door leaves the scene hidden, or that standing beside it does nothing. Nothing checks that the scene stays shown while the camera is through the door at 2.5, or that the video keeps playing there. And no test, for either portal, enters a door a second time after backing out. A portal whose state latches after the first visit, or one that treats a jump back to the front as a crossing, passes everything as it stands.

Both portals are presumably driven by the same kind of component, since the test treats "ActiveScene" under each of them the same way. So the natural shape is one walk run at two door positions, not a second hand-copied list of CameraAt calls. I will pull the walk into a helper that takes the door's x, the scene path to watch and the other portal's scene path. The test becomes an xunit Theory with two InlineData rows: 0 with "Portal/ActiveScene", and 20 with "Evrobex/ActiveScene". The Theory keeps the current test name, so the x 0 case still runs under that name. Each portal then fails on its own line in the report, rather than the Evrobex half hiding behind a failure earlier in the same Fact.

The helper keeps every step and assertion of the present x 0 walk, with x added to each coordinate. For x 0 this gives exactly the sequence the file runs today, so no check is loosened. For x 20 the beside-the-door point becomes 20.3/0/1.85. The CameraAt helper formats with FormattableString.Invariant, so it prints "camera at 20.3 0 1.85" in any locale.

Two things are added to the walk. After the final jump to 2.5, the camera jumps back to x/0/0 and the scene must still be hidden. If a jump past the door is no crossing going in, a jump back the other way should be none either. Then the camera steps to 1.85 again and the scene must be shown: a second walk in works like the first. The helper also asserts, at the point where the camera is through the door and again after the second walk in, that the other portal's scene is not shown. This pins down that crossing one door does not reveal the other portal's world.

The ControPlay checks move into a Fact of their own. Keeping them inside the Theory would make the Evrobex row special. Keeping them as they are would leave the video checked for only two positions. The new test fetches the VideoPlayer once, before anything is shown, rather than after the x 0 walk as the current code does, and asserts that it is not playing yet. It then walks the Evrobex door at x 20. It enters at 1.85 and expects playing. It goes through to 2.5 and expects playing still. It backs out via 1.85 to 0 and expects stopped, with the scene hidden. It jumps to 2.5 and expects still stopped. It jumps back to 0 and re-enters at 1.85, expecting playing again.

The new video test ends by backing out and crossing the x 0 portal. "Portal/ActiveScene" must be shown while ControPlay stays stopped, so the video belongs to its own portal only.

One difference from the present sequence is worth noting. Today the camera reaches 20/0/1.85 straight from 0/0/2.5, which is a long jump, and the scene shows anyway. In the new test the camera first goes to 20/0/0 and then steps into the door. That is the same "into the door from the front" move the x 0 walk uses, so it tests the intended path rather than relying on a jump across the scene.

The museum tests get the same idea. The first one goes to 30/5/1.1 and expects BaiNXW_Grp shown, Play_BY hidden and Video_Bndx playing. It then goes to 30/0/0.9 and expects the group hidden and Play_BY shown. It never checks that leaving stops the video, and it never comes back. I will hold the Video_Bndx VideoPlayer in a local, taken while the group is shown, just as the inline Get is today. On leaving, the test asserts it is no longer playing, which mirrors what the Evrobex test expects of ControPlay when its scene hides. Then the camera goes back to 30/5/1.1. The group must show again, Play_BY must hide again and the video must play again. Returning at height 5 after leaving at height 0 also keeps the test true to its name: the height changes between every step and must not matter.

The second museum test raises the trigger to 30/1.5/2. It then checks 30/0/1.1 inside and 30/0/0.9 outside, but only for BaiNXW_Grp. I will add the Play_BY assertion on leaving, since it is the other half of the same toggle. I will also add a return to 1.1 that must show the group again. That covers re-entry with the trigger lifted, where the height must be ignored on the way back in too.

The one risk in the new assertions is the initial "not playing" check on ControPlay. It holds if the video starts only when the portal shows its scene. The present test's comment says the video must play while the scene is shown and stop when the camera backs out. A video that played before anyone came near the door would contradict that. The same reasoning covers Video_Bndx: the group hides, and a hidden video should not keep playing.

Nothing outside this file changes. The helper uses only CameraAt and Shown, both already in use here, and Theory and InlineData come from the Xunit namespace the file already imports. The header comment at the top says the file checks "portals" and "the museum video trigger". I will reword it to say both portals are checked alike, over and over, and the museum trigger on leaving and re-entering, so it stays accurate. The snapshot, comment and gesture tests are untouched, because their weaknesses are a separate matter from the camera-driven triggers.

@@ -1,6 +1,7 @@
 /*
  * Opens the ModelScripts and ModelScreens scenes and moves the camera through runner commands to
- * check portals, the museum video trigger and the snapshot save. It also drives the scrolling
+ * check both portals alike, each walked in, out and in again, the museum video trigger on leaving
+ * and re-entering, and the snapshot save. It also drives the scrolling
  * comment's TextController. Arm builds keypoint frames that Gesture feeds to a fresh
  * GesturesAlgorithm.
  */
@@ -20,31 +21,72 @@
         /// </summary>
         void CameraAt(float x, float y, float z) { runner.Execute(FormattableString.Invariant($"camera at {x} {y} {z}")); }
 
-        [Fact]
-        public void PortalsShowTheirSceneOnceTheCameraCrossesTheDoorAndHideItWhenItComesBack()
-        {
-            runner.Open("ModelScripts");
-            CameraAt(0.3f, 0, 1.85f);   // close to the door plane, but beside the door
-            CameraAt(0, 0, 0);
-            Assert.False(Shown("Portal/ActiveScene"));
-            CameraAt(0, 0, 1.85f);      // into the door from the front
-            Assert.True(Shown("Portal/ActiveScene"));
-            CameraAt(0, 0, 2.5f);       // through it
-            Assert.True(Shown("Portal/ActiveScene"));
-            CameraAt(0, 0, 1.85f);
-            CameraAt(0, 0, 0);          // back out the front
-            Assert.False(Shown("Portal/ActiveScene"));
-            CameraAt(0, 0, 2.5f);       // a jump past the door is no crossing
-            Assert.False(Shown("Portal/ActiveScene"));
-
+        /// <summary>
+        /// Walks the camera along z through the portal door standing at x: beside the door, in
+        /// from the front, through, back out, over it in one jump each way and in once more. Only
+        /// the walks in from the front may show the scene, and the other portal's scene must stay
+        /// hidden all the way.
+        /// </summary>
+        void WalkThroughDoor(float x, string scene, string otherScene)
+        {
+            CameraAt(x + 0.3f, 0, 1.85f);   // close to the door plane, but beside the door
+            CameraAt(x, 0, 0);
+            Assert.False(Shown(scene));
+            CameraAt(x, 0, 1.85f);          // into the door from the front
+            Assert.True(Shown(scene));
+            CameraAt(x, 0, 2.5f);           // through it
+            Assert.True(Shown(scene));
+            Assert.False(Shown(otherScene));
+            CameraAt(x, 0, 1.85f);
+            CameraAt(x, 0, 0);              // back out the front
+            Assert.False(Shown(scene));
+            CameraAt(x, 0, 2.5f);           // a jump past the door is no crossing
+            Assert.False(Shown(scene));
+            CameraAt(x, 0, 0);              // nor is a jump back
+            Assert.False(Shown(scene));
+            CameraAt(x, 0, 1.85f);          // a second walk in shows it again
+            Assert.True(Shown(scene));
+            Assert.False(Shown(otherScene));
+        }
+
+        [Theory]
+        [InlineData(0f, "Portal/ActiveScene", "Evrobex/ActiveScene")]
+        [InlineData(20f, "Evrobex/ActiveScene", "Portal/ActiveScene")]
+        public void PortalsShowTheirSceneOnceTheCameraCrossesTheDoorAndHideItWhenItComesBack(float x, string scene, string otherScene)
+        {
+            runner.Open("ModelScripts");
+            WalkThroughDoor(x, scene, otherScene);
+        }
+
+        [Fact]
+        public void TheEvrobexVideoPlaysOnlyWhileItsSceneIsShown()
+        {
+            runner.Open("ModelScripts");
             // The ControPlay video must play while the Evrobex scene is shown and stop when the
             // camera backs out.
             VideoPlayer video = Get<VideoPlayer>("ControPlay");
+            Assert.False(video.isPlaying);
+            CameraAt(20, 0, 0);
+            CameraAt(20, 0, 1.85f);         // into the door from the front
+            Assert.True(Shown("Evrobex/ActiveScene"));
+            Assert.True(video.isPlaying);
+            CameraAt(20, 0, 2.5f);          // it keeps playing through the door
+            Assert.True(video.isPlaying);
             CameraAt(20, 0, 1.85f);
-            Assert.True(Shown("Evrobex/ActiveScene"));
-            Assert.True(video.isPlaying);
+            CameraAt(20, 0, 0);             // back out the front
+            Assert.False(Shown("Evrobex/ActiveScene"));
+            Assert.False(video.isPlaying);
+            CameraAt(20, 0, 2.5f);          // a jump past the door starts nothing
+            Assert.False(video.isPlaying);
             CameraAt(20, 0, 0);
-            Assert.False(Shown("Evrobex/ActiveScene"));
+            CameraAt(20, 0, 1.85f);         // a second walk in plays it again
+            Assert.True(video.isPlaying);
+
+            // Crossing the other portal leaves the video stopped.
+            CameraAt(20, 0, 0);
+            CameraAt(0, 0, 0);
+            CameraAt(0, 0, 1.85f);
+            Assert.True(Shown("Portal/ActiveScene"));
             Assert.False(video.isPlaying);
         }
 
@@ -58,10 +100,17 @@
             CameraAt(30, 5, 1.1f);
             Assert.True(Shown("Museum/BaiNXW_Grp"));
             Assert.False(Shown("Museum/Play_BY"));
-            Assert.True(Get<VideoPlayer>("Museum/BaiNXW_Grp/Video_Bndx").isPlaying);
+            VideoPlayer video = Get<VideoPlayer>("Museum/BaiNXW_Grp/Video_Bndx");
+            Assert.True(video.isPlaying);
             CameraAt(30, 0, 0.9f);
             Assert.False(Shown("Museum/BaiNXW_Grp"));
             Assert.True(Shown("Museum/Play_BY"));
+            Assert.False(video.isPlaying);
+            // Stepping back inside, at the other height, shows and plays the video again.
+            CameraAt(30, 5, 1.1f);
+            Assert.True(Shown("Museum/BaiNXW_Grp"));
+            Assert.False(Shown("Museum/Play_BY"));
+            Assert.True(video.isPlaying);
         }
 
         [Fact]
@@ -75,6 +124,11 @@
             Assert.True(Shown("Museum/BaiNXW_Grp"));
             CameraAt(30, 0, 0.9f);
             Assert.False(Shown("Museum/BaiNXW_Grp"));
+            Assert.True(Shown("Museum/Play_BY"));
+            // The raised trigger must let the camera back in as well.
+            CameraAt(30, 0, 1.1f);
+            Assert.True(Shown("Museum/BaiNXW_Grp"));
+            Assert.False(Shown("Museum/Play_BY"));
         }
 
         [Fact]
